The seam part of the quality report only gives aggregates: the largest curvature step, twist step and normal angle over all shared edges pooled together, a pooled RMS, and a count of star points. With many sheets there is no way to tell which edge the largest step sits on, where along it, or which star point is the bad one. That forces a manual hunt before any fix can start. The report should also break the seam results down per shared edge and per star point. Each entry should say where its worst step lies and give the step against the curvature scale. The existing summary values and text must stay as they are.

Lines already does all the work needed for a per-seam breakdown and then throws the detail away. It builds the nine-point side polylines, links sides of different sheets that coincide within tol, and walks 59 stations along each link. At every station it computes dk1, the normal curvature step across the seam, dk2, the twist step, and ang, the normal angle. All three only feed r.StepMax, r.TwistStepMax, r.AngleMaxDeg, a pooled StepRms sum and r.StarStepMax, and the loop keeps nothing about which link or which t produced the maximum. Star points fare the same way. StepSt collects their positions only so they can be counted, and the final assignment keeps just StepSt.Count.

The cause is structural, not a bug. Report has no place to put anything finer than one number per quantity. So the change gives Report two lists: one entry per link, and one per star point. Lines fills them in the same pass that already computes the aggregates. No extra evaluation is needed, because every number a seam entry needs already exists at the point where the aggregates are updated.

I also considered bolting more fields onto Report, such as the index of the worst link and the t of the worst station. That answers "where is the worst step" but not "is the second edge also bad", and it grows awkward once star points need the same treatment. A list of small objects is the natural shape here. It matches how links is already a list of (A, ea, B, eb, flip) tuples. A nested Seam class carries exactly those identifiers under readable names: A, EdgeA, B, EdgeB and Flip. Next to them it holds the per-link StepMax, StepRms, TwistStepMax, AngleMaxDeg and StarStepMax, plus the station count and the polyline length of A's side. For location it stores WorstT, the station parameter along A's side, and WorstAt, the point of A's jet at that station. A caller can also plot a step profile, so the seam keeps one (T, Step, Twist, AngleDeg) tuple per usable station. That is 59 entries at most per link, which is cheap.

The per-seam values have to be readable against the curvature scale, just as the report's own StepMaxPct properties are. Report already notes that a step only means something relative to KRms. Measure assigns r.KRms before it calls Lines, so Lines can copy the value into each Seam and StarPoint. Each entry then gets percentage properties that use the same formula as the report, 100 · value / KRms, or 0 when KRms is not positive. Copying the scale in costs one double per entry. It avoids making the objects point back at their Report.

Star points need deduplication and attribution. Today the check is "star and no existing point within tol", and the point is appended if it passes. I replace StepSt with a local starOf. It returns the index of an existing StarPoint within tol or appends a new one, so the order and the deduplication rule match StepSt exactly. The first point within tol still wins, and points are still visited a0 then a8 per link. r.StarPoints becomes r.Stars.Count, which gives the same count as before. Each StarPoint also counts the seam ends (Ends) that resolve to it, and it keeps the largest dk1 from the stations next to it.

The attribution uses the existing condition (hold0 && t <= 0.15) || (hold8 && t >= 0.85). When t <= 0.15 the second half cannot be true, because t cannot also be at least 0.85. So the station belongs to the start end and star0 is a valid index. Otherwise hold8 holds and the station belongs to star8. A single conditional index therefore never reaches a -1 index. r.StarStepMax keeps its exact current update, and the seam's own StarStepMax and the star's StepMax are updated beside it.

For WorstT I have to decide what happens when every dk1 is zero, as on a perfectly smooth seam. A plain "dk1 > StepMax" test, with StepMax starting at 0, would never fire, and WorstT would stay at its NaN default even though stations were measured. So the first usable station always sets it, and later stations replace it only when strictly larger. Ties therefore keep the earliest station along A's side. WorstT stays NaN only when no station had both jets Ok. In that case Stations is 0, StepRms is 0 rather than NaN from 0/0, and the text omits the location.

StepRms per seam is the root mean square over that link's usable stations only. The pooled r.StepRms is unchanged. It still divides the sum over all links by the pooled StepN, and the comment above it now says that each Seam keeps its own value. Seam.Length sums the eight chords of pl[A, ea]. It is a nine-point approximation, enough to judge whether a bad seam is long or short, and I say so in the field comment.

The existing Text must not change, because callers may parse or show it. So the breakdown goes into a separate SeamText property. It gives one row per seam, ordered by StepMax from largest to smallest; OrderByDescending is stable, so ties keep link order. Each row shows the faces and sides, "(reversed)" for flipped links, the length, the station count, the step max in 1/m and as a percentage, and the RMS, twist and angle. Where known, it adds the worst t and point. Seams that touch a star point also show their near-star maximum. Star point rows follow. Everything uses FormattableString.Invariant like Text, and the property returns an empty string when there are no seams. Seams is the list itself, so it stays empty on Measure's early return and whenever Lines is not called. That covers a single sheet or a sheet without S, and callers see an empty list, never null.

Here is a two-sheet example, with both sheets sharing one side and the rest free. Each end of the shared side has only two corners within tol, so onCorner is false at both ends. Today the result is Lines = 1, StarPoints = 0 and the aggregates. With the change, Seams has one entry with StarStart and StarEnd false. Its StepMax equals r.StepMax and its StepRms equals r.StepRms, since the pooled and per-link station sets coincide. If the largest dk1 of 0.5 1/m lies at station i = 30 and KRms is 10, then WorstT is 0.5 and StepMaxPct is 5 %. Stars stays empty.

A 2 × 2 layout gives four links. Each link has one end at the shared centre, where four corners meet, and one end on the outer boundary, where only two meet. Today StarPoints = 1, and StarStepMax is the maximum over the nine near-centre stations of each link, 36 stations in all. With the change there is exactly one StarPoint with Ends = 4, and its StepMax equals r.StarStepMax. Each Seam has exactly one of StarStart or StarEnd set, depending on which way A's side runs, and its StarStepMax is the maximum over its own nine stations. The largest of these four is again r.StarStepMax.

A test should pin down the identities the change promises. The maximum of Seam.StepMax is r.StepMax, the same holds for twist and angle, and the count of Seams is r.Lines. The count of Stars is r.StarPoints, and the maximum of StarPoint.StepMax is r.StarStepMax. On two flat coplanar sheets every step is zero while WorstT is still set. r.Text should come out byte for byte the same as before on the same input.

The file header and the Lines summary comment both describe what Lines produces, so both gain a sentence about the per-seam and per-star entries. No existing member is renamed or changes meaning. Lines stays private, and the Dump rows, which come only from Measure's cell loop, are untouched.

@@ -5,8 +5,10 @@
  * a Jet per grid sample with At, measures each sample's distance to a thinned boundary outline,
  * and bins the area-weighted gradient of mean curvature by that distance. When every sheet has a
  * NurbsSurface, Measure then calls Lines, which finds shared edges and probes both sides of each
- * with At and Second. All results land in one Report, and the thread-static Dump list, when the
- * caller sets it, receives one text row per grid cell.
+ * with At and Second. Besides the pooled seam figures, Lines keeps one Seam entry per shared edge
+ * and one StarPoint entry per star point, each saying where its largest step sits. All results
+ * land in one Report, and the thread-static Dump list, when the caller sets it, receives one text
+ * row per grid cell.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,45 @@
             return j.L * Ai * Bi + j.M * (Ai * Di + Ci * Bi) + j.N2 * Ci * Di;
         }
 
+        /// <summary>
+        /// One shared edge: side EdgeA of sheet A against side EdgeB of sheet B, with Flip set
+        /// when B's side runs the other way. The steps cover the stations of this edge alone, in
+        /// 1/m. WorstT is the station parameter along A's side where StepMax occurred, and WorstAt
+        /// the point of A's jet there; WorstT stays NaN when no station had usable jets.
+        /// </summary>
+        public sealed class Seam
+        {
+            public int A, EdgeA, B, EdgeB;
+            public bool Flip;
+            public double Length;                    // chord length of A's side over its 9 points
+            public int Stations;                     // stations with a usable jet on both sides
+            public double StepMax, StepRms, TwistStepMax, AngleMaxDeg;
+            public double WorstT = double.NaN;
+            public Vec3 WorstAt;
+            public bool StarStart, StarEnd;          // A's side starts / ends at a star point
+            public double StarStepMax;               // largest step of the stations next to a star end
+            // one entry per usable station, in order along A's side
+            public List<(double T, double Step, double Twist, double AngleDeg)> Profile = new List<(double T, double Step, double Twist, double AngleDeg)>();
+            public double KRms;                      // the report's reference scale, copied in
+            public double StepMaxPct      { get { return KRms > 0 ? 100 * StepMax / KRms : 0; } }
+            public double StepRmsPct      { get { return KRms > 0 ? 100 * StepRms / KRms : 0; } }
+            public double TwistStepMaxPct { get { return KRms > 0 ? 100 * TwistStepMax / KRms : 0; } }
+            public double StarStepMaxPct  { get { return KRms > 0 ? 100 * StarStepMax / KRms : 0; } }
+        }
+
+        /// <summary>
+        /// One star point: where it lies, how many seam ends reach it, and the largest normal
+        /// curvature step of the seam stations next to it.
+        /// </summary>
+        public sealed class StarPoint
+        {
+            public Vec3 P;
+            public int Ends;
+            public double StepMax;
+            public double KRms;                      // the report's reference scale, copied in
+            public double StepMaxPct { get { return KRms > 0 ? 100 * StepMax / KRms : 0; } }
+        }
+
         public sealed class Report
         {
             public double Edge, Near, Middle; // area weighted RMS of the mean curvature change, in distance bands
@@ -111,6 +152,8 @@
             public double StarStepMax;               // the same, at the seam ends that meet a star point
             public double TwistStepMax;              // the twist change across a seam, same scale
             public double AngleMaxDeg;               // normal angle across a seam
+            public List<Seam> Seams = new List<Seam>();            // one per line, in the order Lines found them
+            public List<StarPoint> Stars = new List<StarPoint>();  // one per star point, StarPoints of them
             // The same, each as a share of KRms: a step is only worth looking at against the scale
             // of the curvature it is a step of.
             public double StepMaxPct    { get { return KRms > 0 ? 100 * StepMax / KRms : 0; } }
@@ -123,6 +166,31 @@
             public string Text => FormattableString.Invariant($"bands {Edge:0.#} / {Near:0.#} / {Middle:0.#}, peak {Peak:0.#}, k {KRms:0.##} 1/m, {Sheets} face(s)")
                 + (Lines > 0 ? FormattableString.Invariant($"; {Lines} line(s): curvature step max {StepMax:0.###} 1/m ({StepMaxPct:0.#} %), rms {StepRmsPct:0.#} %, twist {(KRms > 0 ? 100 * TwistStepMax / KRms : 0):0.#} %, angle {AngleMaxDeg:0.####}°") : "")
                 + (StarPoints > 0 ? FormattableString.Invariant($"; {StarPoints} star point(s): step next to it max {StarStepMaxPct:0.#} %") : "");
+            /// <summary>
+            /// One row per seam, largest step first, with where along A's side that step sits;
+            /// then one row per star point. Invariant formatting as in Text; empty when there are
+            /// no lines.
+            /// </summary>
+            public string SeamText
+            {
+                get
+                {
+                    if (Seams.Count == 0) return "";
+                    var sb = new System.Text.StringBuilder();
+                    foreach (var sm in Seams.OrderByDescending(x => x.StepMax))
+                    {
+                        sb.Append(FormattableString.Invariant($"face {sm.A} side {sm.EdgeA} / face {sm.B} side {sm.EdgeB}{(sm.Flip ? " (reversed)" : "")}, length {sm.Length:0.###}, {sm.Stations} station(s): step max {sm.StepMax:0.###} 1/m ({sm.StepMaxPct:0.#} %), rms {sm.StepRmsPct:0.#} %, twist {sm.TwistStepMaxPct:0.#} %, angle {sm.AngleMaxDeg:0.####}°"));
+                        if (!double.IsNaN(sm.WorstT))
+                            sb.Append(FormattableString.Invariant($", worst at t {sm.WorstT:0.###} ({sm.WorstAt.X:0.###}, {sm.WorstAt.Y:0.###}, {sm.WorstAt.Z:0.###})"));
+                        if (sm.StarStart || sm.StarEnd)
+                            sb.Append(FormattableString.Invariant($", next to star point {sm.StarStepMaxPct:0.#} %"));
+                        sb.AppendLine();
+                    }
+                    foreach (var st in Stars)
+                        sb.AppendLine(FormattableString.Invariant($"star point ({st.P.X:0.###}, {st.P.Y:0.###}, {st.P.Z:0.###}), {st.Ends} seam end(s): step next to it max {st.StepMax:0.###} 1/m ({st.StepMaxPct:0.#} %)"));
+                    return sb.ToString();
+                }
+            }
         }
 
         /// Distance of every cell of every sheet to the boundary, then each cell's change of mean
@@ -231,7 +299,8 @@
             }
         }
 
-        /// Curvature, twist and angle steps across the edges two sheets share.
+        /// Curvature, twist and angle steps across the edges two sheets share, pooled into the
+        /// report's figures and kept per edge in Seams and per star point in Stars.
         static void Lines(IList<Sheet> sheets, Report r)
         {
             // Nine points per side are both the matching polyline and, through the largest chord,
@@ -265,18 +334,26 @@
             // must lie within tol.
             bool onCorner(Vec3 p) => corners.Count(c => (c - p).Length < tol) >= 3;
             double StepRms = 0; int StepN = 0;
-            var StepSt = new List<Vec3>();
+            // Index of the star point within tol of p, appending a new one when there is none.
+            // Star points are deduplicated within tol, so a point shared by many seams counts
+            // once.
+            int starOf(Vec3 p)
+            {
+                for (int k = 0; k < r.Stars.Count; k++) if ((r.Stars[k].P - p).Length < tol) return k;
+                r.Stars.Add(new StarPoint { P = p, KRms = r.KRms });
+                return r.Stars.Count - 1;
+            }
             foreach (var ln in links)
             {
                 var a0 = pl[ln.A, ln.ea][0]; var a8 = pl[ln.A, ln.ea][8];
                 bool hold0 = onCorner(a0), hold8 = onCorner(a8);
-                (Vec3 P, bool star)[] endPts = { (a0, hold0), (a8, hold8) };
-                foreach (var (P, star) in endPts)
-                {
-                    // Star points are deduplicated within tol, so a point shared by many seams
-                    // counts once.
-                    if (star && !StepSt.Any(q => (q - P).Length < tol)) StepSt.Add(P);
-                }
+                // Ends counts every seam end that reaches the point; -1 marks no star.
+                int star0 = hold0 ? starOf(a0) : -1, star8 = hold8 ? starOf(a8) : -1;
+                if (star0 >= 0) r.Stars[star0].Ends++;
+                if (star8 >= 0) r.Stars[star8].Ends++;
+                var seam = new Seam { A = ln.A, EdgeA = ln.ea, B = ln.B, EdgeB = ln.eb, Flip = ln.flip, StarStart = hold0, StarEnd = hold8, KRms = r.KRms };
+                for (int i = 0; i < 8; i++) seam.Length += (pl[ln.A, ln.ea][i + 1] - pl[ln.A, ln.ea][i]).Length;
+                double seamSq = 0;
                 // 59 stations run from t = 1/60 to 59/60; the seam ends themselves are skipped.
                 for (int i = 1; i < 60; i++)
                 {
@@ -306,14 +383,28 @@
                     double ang = Math.Acos(Math.Max(-1, Math.Min(1, Math.Abs(ja.N.Dot(jb.N))))) * 180 / Math.PI;
                     r.StepMax = Math.Max(r.StepMax, dk1); r.TwistStepMax = Math.Max(r.TwistStepMax, dk2); r.AngleMaxDeg = Math.Max(r.AngleMaxDeg, ang);
                     StepRms += dk1 * dk1; StepN++;
+                    // The first usable station always sets the worst place, so a seam with no
+                    // step at all still says where it was measured; ties keep the earlier one.
+                    seam.Stations++; seamSq += dk1 * dk1;
+                    if (seam.Stations == 1 || dk1 > seam.StepMax) { seam.StepMax = dk1; seam.WorstT = t; seam.WorstAt = ja.P; }
+                    seam.TwistStepMax = Math.Max(seam.TwistStepMax, dk2); seam.AngleMaxDeg = Math.Max(seam.AngleMaxDeg, ang);
+                    seam.Profile.Add((t, dk1, dk2, ang));
                     // t ≤ 0.15 holds for i ≤ 9 and t ≥ 0.85 for i ≥ 51, so nine stations at each
-                    // star end feed StarStepMax.
+                    // star end feed StarStepMax. The two ranges never overlap, so t ≤ 0.15 here
+                    // means the start end, whose star0 is set, and otherwise star8 is set.
                     if ((hold0 && t <= 0.15) || (hold8 && t >= 0.85))
+                    {
                         r.StarStepMax = Math.Max(r.StarStepMax, dk1);
+                        seam.StarStepMax = Math.Max(seam.StarStepMax, dk1);
+                        var sp = r.Stars[t <= 0.15 ? star0 : star8];
+                        sp.StepMax = Math.Max(sp.StepMax, dk1);
+                    }
                 }
-            }
-            // StepRms pools the stations of every link.
-            r.StepRms = StepN > 0 ? Math.Sqrt(StepRms / StepN) : 0; r.StarPoints = StepSt.Count;
+                seam.StepRms = seam.Stations > 0 ? Math.Sqrt(seamSq / seam.Stations) : 0;
+                r.Seams.Add(seam);
+            }
+            // StepRms pools the stations of every link; each Seam keeps its own.
+            r.StepRms = StepN > 0 ? Math.Sqrt(StepRms / StepN) : 0; r.StarPoints = r.Stars.Count;
         }
         /// <summary>
         /// Each thread sees its own list, and it stays null unless that thread assigns one.
